A system variable that cannot be read is tried again on every pass of its group, for as long as it stays broken. The tag list stays locked during each attempt, and failure logging is counted for the whole group, so one bad variable can hide another. Failing variables should be retried progressively less often, with at most 30 seconds of waiting. Normal reading should resume after a success, a reconnect, activation, or a repeated request for the tag. Exceptions should be logged per variable, one in every thousand, and the operator warned once the longest wait is reached.

RefreshTags walks the whole tag list under the lock on `_tags`, and calls RefreshTag on each tag that is a SystemVariable. An exception is caught for that tag alone, so the others still get their turn. Nothing remembers the failure, though, except a single integer, `_exceptionCount`. On the next pass the same broken variable is read again, and so on without end.

That costs more than a wasted call. The lock is held across the loop, so while a bad read is on its way to failing, anyone who wants to add or remove a tag waits, and the healthy variables further down the list wait too. A read that fails quickly is merely noisy, but one that fails by timing out probably dominates the pass. I would still want to check how RefreshTag behaves in that case, and that it lets its exceptions out rather than swallowing them, since both the present catch and my approach depend on that.

The logging has a related weakness. `_exceptionCount++ % 1000 == 0` logs failures at counts 0, 1000, 2000 and so on, across the whole group. Suppose variable A fails first and variable B second in every pass. The counts for A are 0, 2, 4 and the counts for B are 1, 3, 5. Every multiple of 1000 is even, so A is logged each time and B never is. Somebody reading the log would conclude that only A is broken.

So the group needs a failure record per tag. I keep a dictionary from tag to a small RefreshRecord, which holds the number of consecutive failures, the time of the last one, a running total, and whether the operator has been told. A tag that has never failed has no record and is always due, so a healthy group pays one failed dictionary lookup for the due check and one after the successful read.

I considered counting skipped passes instead of measuring time. That is simpler, but its meaning shifts with the update rate: sixty-four skipped passes are a few seconds at 100 ms and about an hour at one minute. Time with a fixed ceiling is easier to reason about. I use a Stopwatch rather than DateTime, because a correction to the system clock should not stretch or cancel a wait.

The wait starts from GetUpdateRate and doubles with each further consecutive failure, up to 30000 ms. The first failure carries no wait at all, so a single glitch is retried on the very next pass, as happens today. If the update rate is itself 30 seconds or longer, the method returns zero and the tag is tried on every pass, because the group is already slower than the ceiling.

Take a rate of 100 ms and a variable that always fails. At present it is attempted on every pass. With the new lines the first failure gives a wait of 0, the second 200, the third 400, the fourth 800, and the ninth 25600. The tenth would give 51200 and is held at 30000. Ignoring the time the reads take and the rounding to whole passes, that tenth failure falls about 51 seconds after the first, and from then on there is roughly one attempt every half minute.

With a rate of 250 ms the second failure gives 500, the seventh 16000, and the eighth would give 32000 and becomes 30000. I compute the wait when checking whether a tag is due, from the stored failure count and the current rate, and do not store a fixed retry time. A changed update rate is therefore honoured by waits already in progress.

Slowing down must not make recovery sluggish when there is a good reason to try again. A successful read clears the consecutive count at once. A lost connection is another case: failures around it say little about the variable itself, so a pass that finds the controller disconnected asks for all waits to be dropped. Activating the group does the same, which matters because the server treats groups as something that can be active or not. Asking for a tag that is already in the group clears that one tag, since the caller evidently wants its value.

For activation and disconnection I set a volatile flag that the next connected pass consumes under the lock. Clearing the records directly in the Active setter would mean taking the `_tags` lock there, and a caller switching a group on would then block behind a slow pass, or risk a lock-order problem if it already holds another lock. The setter raises the flag before it assigns `_active`, so a pass that sees the group as active also sees the request. If a pass is already past its check, the flag simply stays up for the one after.

The running total is deliberately not cleared along with the wait. If a success reset it, a variable that alternates between working and failing would log an exception on every other pass, which is the flood that the one-in-a-thousand rule exists to prevent. Kept separately per tag, the rule still holds and B from the earlier example gets its first failure logged. The total disappears when the tag leaves the group.

The operator should know that a value on screen may be stale, and the exception alone may not say which variable it concerns. I issue one warning when the wait reaches the ceiling, naming the group and the tag. Waiting for the ceiling rather than the first failure keeps short disturbances out of the operator's log. The reported mark is cleared with the consecutive count, so a later, separate breakdown is announced again.

The records must not outlive the tags. RemoveTag and RemoveAllTags both drop the record under the lock they already hold, before disposing the tag, so the dictionary does not keep a disposed object alive and an exception from Dispose cannot leave its record behind. The update event needs no change: it is still raised after every connected pass, even if some variables were skipped.

A test should pin down the sequence of waits at 100 ms and at 250 ms, the zero wait after one failure, and the zero wait at rates of 30 seconds and above. It should also show that a healthy variable next to a failing one is read on every pass, that two failing variables each get their first exception logged, and that success, reconnection, activation and a repeated AddTag each bring a delayed variable back on the next pass. Finally, an alternating variable should produce one logged exception per thousand failures and no operator warning.

@@ -2,7 +2,9 @@
  * Polls a named set of tags on a timer and raises a group update after each pass. A one-shot
  * System.Threading.Timer runs WorkerThread, which refreshes System tags while the group is active
  * and then re-arms itself. Tags come from the owning server's FindOrCreateTag and are disposed
- * when they are removed. The tag list also serves as the lock for timer re-arming and disposal.
+ * when they are removed. A System tag that keeps failing is tried less and less often until it
+ * can be read again. The tag list also serves as the lock for timer re-arming, disposal and the
+ * failure records of the tags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,23 @@
     internal RABServer _server;
     private bool _active;
     /// <summary>
-    /// Counts refresh failures over the whole life of the group; only one in every thousand is
-    /// logged.
-    /// </summary>
-    private int _exceptionCount;
+    /// Longest time in milliseconds that a failing tag is left alone before it is tried again.
+    /// </summary>
+    private const long MaxRetryDelay = 30000L;
+    /// <summary>
+    /// Holds a record for each tag that has failed since it joined the group. Guarded by the lock
+    /// on the tag list.
+    /// </summary>
+    private readonly Dictionary<RABServerTag, RefreshRecord> _refreshRecords = new Dictionary<RABServerTag, RefreshRecord>();
+    /// <summary>
+    /// Measures retry delays, so that changes of the system time do not affect them.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Asks the next connected pass to drop all retry delays. A flag is used so that it can be set
+    /// without waiting for the lock on the tag list.
+    /// </summary>
+    private volatile bool _retryAllTags;
     private System.Threading.Timer _updateTimer;
     private bool disposed;
 
@@ -42,6 +57,68 @@
       return this._updaterate;
     }
 
+    /// <summary>
+    /// Time in milliseconds to wait after the given number of failures in a row. One failure gives
+    /// no delay; after that the update rate is doubled for each further failure, up to
+    /// MaxRetryDelay. At 100 ms the delays are 0, 200, 400, 800 and so on. A group that is itself
+    /// as slow as MaxRetryDelay never delays a tag.
+    /// </summary>
+    private long GetRetryDelay(int consecutiveFailures)
+    {
+      long delay = this.GetUpdateRate();
+      if (consecutiveFailures < 2 || delay >= MaxRetryDelay)
+        return 0L;
+      for (int index = 1; index < consecutiveFailures && delay < MaxRetryDelay; ++index)
+        delay *= 2L;
+      return Math.Min(delay, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// The delay is worked out here and not stored, so a new UpdateRate also applies to tags that
+    /// are already waiting. Call with the tag list locked.
+    /// </summary>
+    private bool IsRefreshDue(RABServerTag tag)
+    {
+      RefreshRecord record;
+      if (!this._refreshRecords.TryGetValue(tag, out record))
+        return true;
+      return this._clock.ElapsedMilliseconds - record.LastFailureAt >= this.GetRetryDelay(record.ConsecutiveFailures);
+    }
+
+    /// <summary>
+    /// Makes the tag due again at once. Call with the tag list locked.
+    /// </summary>
+    private void ClearFailures(RABServerTag tag)
+    {
+      RefreshRecord record;
+      if (this._refreshRecords.TryGetValue(tag, out record))
+        record.ClearFailures();
+    }
+
+    /// <summary>
+    /// Notes a failed refresh and lengthens the delay of the tag. The operator is warned once when
+    /// the delay reaches MaxRetryDelay. Call with the tag list locked.
+    /// </summary>
+    private void RecordFailure(RABServerTag tag, Exception ex)
+    {
+      RefreshRecord record;
+      if (!this._refreshRecords.TryGetValue(tag, out record))
+      {
+        record = new RefreshRecord();
+        this._refreshRecords.Add(tag, record);
+      }
+      record.ConsecutiveFailures++;
+      record.LastFailureAt = this._clock.ElapsedMilliseconds;
+      // Because of the post-increment, failures of this tag at counts 0, 1000, 2000 and so on are
+      // logged.
+      if (record.TotalFailures++ % 1000 == 0)
+        DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogException(ex);
+      if (record.LimitReported || this.GetRetryDelay(record.ConsecutiveFailures) < MaxRetryDelay)
+        return;
+      record.LimitReported = true;
+      DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Operator.LogWarningMessage("IRC5 server", string.Format("Signal group: {0} can not read {1}. It is now only tried every {2} seconds. See internal log for more details", this.Name, tag.Name, MaxRetryDelay / 1000L));
+    }
+
     private void WorkerThread(object obj)
     {
       if (!this.disposed)
@@ -67,30 +144,40 @@
     }
 
     /// <summary>
-    /// Only SystemVariable tags are refreshed here; other tag kinds are passed over. When
-    /// disconnected it returns without an update event; otherwise FireOnGroupDataUpdate runs after
-    /// the lock is released.
+    /// Only SystemVariable tags are refreshed here; other tag kinds are passed over, and so are
+    /// tags that wait out a retry delay. When disconnected it returns without an update event;
+    /// otherwise FireOnGroupDataUpdate runs after the lock is released, even if tags were skipped.
     /// </summary>
     private void RefreshTags()
     {
       if (!this._server._IRC5Controller.Connected)
+      {
+        // Failures around a lost connection say little about the tags, so all of them are tried
+        // again once the controller is back.
+        this._retryAllTags = true;
         return;
+      }
       lock (this._tags)
       {
+        if (this._retryAllTags)
+        {
+          this._retryAllTags = false;
+          foreach (RefreshRecord record in this._refreshRecords.Values)
+            record.ClearFailures();
+        }
         foreach (RABServerTag rabServerTag in this._tags)
         {
+          SystemVariable systemVariable = rabServerTag as SystemVariable;
+          if (systemVariable == null || !this.IsRefreshDue(rabServerTag))
+            continue;
           try
           {
-            SystemVariable systemVariable = rabServerTag as SystemVariable;
-            if (systemVariable != null)
-              systemVariable.RefreshTag();
+            systemVariable.RefreshTag();
+            this.ClearFailures(rabServerTag);
           }
           catch (Exception ex)
           {
-            // Because of the post-increment, failures at counts 0, 1000, 2000 and so on are
-            // logged.
-            if (this._exceptionCount++ % 1000 == 0)
-              DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogException(ex);
+            this.RecordFailure(rabServerTag, ex);
           }
         }
       }
@@ -103,10 +190,13 @@
       {
         return this._active;
       }
-      // Setting true schedules a run after the update rate; setting false makes the due time -1,
-      // which stops the timer.
+      // Setting true schedules a run after the update rate and drops all retry delays; setting
+      // false makes the due time -1, which stops the timer.
       set
       {
+        // Raised before the group becomes active, so the first active pass already sees it.
+        if (value)
+          this._retryAllTags = true;
         this._active = value;
         if (this._active)
           this._updateTimer.Change((long) this.GetUpdateRate(), -1L);
@@ -127,7 +217,11 @@
         foreach (RABServerTag rabServerTag in this._tags)
         {
           if (rabServerTag.Name.ToLower() == TagName.ToLower())
+          {
+            // Someone wants this value now, so a delayed tag is tried again on the next pass.
+            this.ClearFailures(rabServerTag);
             return rabServerTag;
+          }
         }
       }
       lock (this._server)
@@ -159,6 +253,7 @@
         {
           RABServerTag tag = this._tags[index];
           this._tags.Remove(tag);
+          this._refreshRecords.Remove(tag);
           tag.Dispose();
         }
         this._tags.Clear();
@@ -176,6 +271,7 @@
         if (!this._tags.Contains(rabServerTag))
           return false;
         this._tags.Remove(rabServerTag);
+        this._refreshRecords.Remove(rabServerTag);
         rabServerTag.Dispose();
         return true;
       }
@@ -225,5 +321,38 @@
       this.disposed = true;
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Failure history of one tag in this group.
+    /// </summary>
+    private sealed class RefreshRecord
+    {
+      /// <summary>
+      /// Failures since the last success or reset; decides the retry delay.
+      /// </summary>
+      internal int ConsecutiveFailures;
+      /// <summary>
+      /// Failures since the tag joined the group; only one in every thousand is logged.
+      /// </summary>
+      internal int TotalFailures;
+      /// <summary>
+      /// Group clock reading in milliseconds at the latest failure.
+      /// </summary>
+      internal long LastFailureAt;
+      /// <summary>
+      /// True once the operator has been warned about the current run of failures.
+      /// </summary>
+      internal bool LimitReported;
+
+      /// <summary>
+      /// Ends the current run of failures. The total is kept, so a tag that fails now and then
+      /// does not flood the log.
+      /// </summary>
+      internal void ClearFailures()
+      {
+        this.ConsecutiveFailures = 0;
+        this.LimitReported = false;
+      }
+    }
   }
 }
